The size factors for H1 to H6 are only checked one at a time, so a site style where H2 is larger than H1, or H5 larger than H4, is accepted and the page's visual outline contradicts its structure. Validation should refuse a heading factor greater than that of the level just above it, with a Persian message against the offending field. Equal factors stay allowed, and the defaults must still pass. Styles already stored out of order will need correcting when next validated.

Each heading factor carries its own Range attribute from 0.60 to 4.00, and that is the only rule on it. A Range attribute sees one value and knows nothing of its neighbours, so six factors that are each fine can still form a nonsensical scale. The comment above H1Scale says the defaults fall from 2.4 to 0.95, which shows the intended shape, but nothing holds an administrator to it once the values are changed.

Take H1Scale at 1.5 with H2Scale left at 1.9. Both lie inside the range, so today the settings are valid and a section title comes out larger than the page title. With the new check the same input yields one error, attached to H2Scale, saying that the H2 factor must not be larger than that of H1. If both are 2.0, the comparison is strictly greater than, so nothing is reported; a design that separates two levels by weight or colour alone remains possible.

I could narrow the ranges so that they cannot overlap, but that would forbid sensible compact scales and still express the rule only indirectly. A custom comparison attribute on five properties would work too, yet it would need to look its neighbour up by name through reflection for a rule that concerns this class alone. Implementing IValidatableObject keeps the rule beside the factors, uses the DataAnnotations namespace already imported, and adds no setting. Because it is a method and not a property, it should not show up in the stored settings either.

Comparing adjacent levels is enough: if no level exceeds the one above it, the whole sequence is in order. It also gives useful errors, since each break is reported once. The error lands on the lower level even when the upper one was the mistake. With H1Scale at 0.60 and H2Scale at 1.9, the message appears on H2Scale, but its text names both levels, so the reader can decide which to change. I attach a single member name so that a form does not print the same sentence twice.

There is one deliberate change for callers: a combination that passed before can now fail. SiteStyleCssBuilder takes the ThemeStyle instance or falls back to a new one, and both still work, because constructing or reading the object triggers no validation. An out-of-order style that is already saved probably keeps rendering and is refused only at the next save. The ThemeStyle property of SiteStyleSettings nests this object, so it still has to be checked that whatever validates the parent descends into it; the existing Range attributes depend on the same thing.

Tests should pin down that a fresh instance produces no results, that equal neighbours pass, and that raising each of H2 to H6 above its predecessor gives an error with the right member name. One case with two separate breaks should return two results, so that nobody later stops at the first.

@@ -3,12 +3,13 @@
  * colours, and button, image and form-field sizes, all bounded by DataAnnotations attributes. It
  * is held in SiteStyleSettings.ThemeStyle.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Zenvavel.Platform.Features.PageBuilder.Settings;
 
 /// <summary>The default presentation tokens for rendered elements.</summary>
-public sealed class ThemeStyleSettings
+public sealed class ThemeStyleSettings : IValidatableObject
 {
 	/// <summary>
 	/// Matches either an empty string or a key in the same form as GlobalTypography.Key, so a
@@ -24,7 +25,8 @@
 	[RegularExpression(PresetKey), Display(Name = "قلم عنوان‌ها")] public string HeadingTypography { get; set; } = "primary";
 	/// <summary>
 	/// All six heading factors share the inclusive 0.60 to 4.00 range; defaults fall from 2.4 for
-	/// H1 to 0.95 for H6.
+	/// H1 to 0.95 for H6. A factor may equal but not exceed that of the level above it, which
+	/// Validate checks.
 	/// </summary>
 	[Range(0.60, 4.00), Display(Name = "ضریب اندازهٔ H1")] public double H1Scale { get; set; } = 2.4;
 	[Range(0.60, 4.00), Display(Name = "ضریب اندازهٔ H2")] public double H2Scale { get; set; } = 1.9;
@@ -45,4 +47,32 @@
 	[Range(0, 40), Display(Name = "گردی گوشهٔ تصاویر (px)")] public int ImageRadiusPx { get; set; } = 12;
 	[Range(0, 40), Display(Name = "گردی گوشهٔ فیلدهای فرم (px)")] public int FieldRadiusPx { get; set; } = 8;
 	[RegularExpression("^#[0-9a-fA-F]{6}$"), Display(Name = "رنگ کادر فیلدهای فرم")] public string FieldBorderColor { get; set; } = "#cfd5e0";
+
+	/// <summary>
+	/// Reports every heading factor that is larger than the one directly above it. Each error is
+	/// attached to the lower level's property.
+	/// </summary>
+	public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+	{
+		(string Member, double Scale)[] headings =
+		{
+			(nameof(H1Scale), H1Scale),
+			(nameof(H2Scale), H2Scale),
+			(nameof(H3Scale), H3Scale),
+			(nameof(H4Scale), H4Scale),
+			(nameof(H5Scale), H5Scale),
+			(nameof(H6Scale), H6Scale),
+		};
+
+		for (int level = 2; level <= headings.Length; level++)
+		{
+			(string member, double scale) = headings[level - 1];
+			if (scale > headings[level - 2].Scale)
+			{
+				yield return new ValidationResult(
+					$"ضریب اندازهٔ H{level} نباید از ضریب اندازهٔ H{level - 1} بزرگ‌تر باشد.",
+					new[] { member });
+			}
+		}
+	}
 }
